SetupProcessor only ever initializes the OTSCard processor once. If the host calls it again with different initialization arguments, it returns OK and keeps the processor built from the first set of arguments, so the new settings are silently ignored. The InstanceChanged flag is documented as meaning "created or changed", but nothing ever changes an existing instance. What's wanted: a repeat setup with different arguments swaps in a freshly initialized processor and reports the change. A repeat with the same arguments stays a no-op. A failed re-initialization must leave the working processor in place.

Today SetupProcessor takes the lock and checks whether `_OTSCardInstance` is null. Only in that case does it create an OTSCard, call `InitializeProcessor(initializeArguments)` and publish it with `SCardProcessorPluginFlags.InstanceChanged`. On every later call the null check fails, so the method falls through. It returns the initial `CommonReturnCode.OK` with flags left at `Default`, and it never looks at the arguments. The comment on the return code says exactly that: a second call returns success without touching the instance.

That is fine when the host repeats the same configuration. It is wrong when the host sends a new one. Take a first call with an empty dictionary and a second call with a dictionary holding key "X" mapped to "1". The second call returns OK with flags Default, and the processor still runs with the empty arguments. The caller has no sign that "X" was ignored. The only way to apply new settings is TearDownProcessor followed by SetupProcessor. That opens a window where GetProcessorInstance returns null, and it puts the sequencing burden on every host. The flag comment already promises "created or changed", so the plugin contract clearly expects the handler to report a changed instance at some point.

To detect a change, I have to remember which arguments the current instance was built with. I will keep a private static snapshot next to `_OTSCardInstance`. It is a copy, not the caller's dictionary, because a host that mutates its dictionary after setup would otherwise change the "remembered" arguments too. A later comparison would then wrongly see no difference. The copy also normalizes null to an empty dictionary. Null and empty therefore count as the same configuration, while `InitializeProcessor` still receives exactly what the caller passed, as it does now.

The comparison is by content: equal counts, and every key in the snapshot present in the requested dictionary with an ordinally equal value. I look keys up in the requested dictionary, so its own comparer applies. Order does not matter, which suits a dictionary. Reference equality would not work, because callers usually build a new dictionary for each call. The test suite does exactly that, with two calls each passing a new empty dictionary. Under the new lines that pair compares equal, so the second call still returns OK with flags Default and the same instance. That keeps the existing `Assert.Same` check valid.

The main design question is what order to build and release in when the arguments differ. One option is to uninitialize the current processor first and then initialize a new one. That order fails badly: if the new initialize fails, nothing is left running. Restoring the old configuration would mean building yet another object the host has never seen. Instead I initialize the replacement first. If its `InitializeProcessor` returns anything but OK, I throw the same `CommonException` with `OTINITFAILED` that the first-time path throws. The current instance and its stored arguments stay untouched. The catch block then reports Default flags and the failure code, as it already does for a first-time failure. The caller keeps a working processor and knows its new settings did not take.

Only after the replacement is initialized do I swap the field, store the new snapshot and set `InstanceChanged`. Then I uninitialize the old processor. For a short moment two OTSCard objects are initialized together. That is probably harmless for this processor, but it still has to be checked against whatever OTSCard holds open while initialized.

Uninitializing the old processor needs care. The catch block in SetupProcessor resets flags to Default on any exception. If releasing the old processor threw out of the lock, the host would be told nothing changed, even though `_OTSCardInstance` already points at the replacement. That is exactly the inconsistency the catch comment tries to rule out. So the old instance is released in a private helper that catches everything itself and only logs through the same NLog logger the file already uses. A non-OK return code from `UninitializeProcessor` is logged as a warning too.

The swap itself succeeded, and the replaced object is discarded either way. Turning this into a failed setup would mislead the host into keeping a reference it can no longer use. I considered returning the uninitialize code while still reporting InstanceChanged. The existing pattern maps every non-OK return to Default flags, though, and I prefer not to create a case where the code and the flags disagree.

TearDownProcessor has to clear the stored snapshot at the same point where it clears `_OTSCardInstance`, only after a successful uninitialize. Otherwise a teardown followed by a setup would compare against stale arguments. That would not change behavior today, because a null instance always takes the create path, but a stale snapshot is a trap for later work. On a failed teardown both stay set, so the retry semantics described in the comment there still hold.

Several comments become false and need rewording. One is the SetupProcessor summary line "The processor is created and initialized only once". Others are the remark about a second call returning success without touching the instance, the "Only the first successful call creates an instance" comment, and the ReleaseProcessorInstance note that the instance lives until TearDownProcessor. It now lives until teardown or until a setup with different arguments replaces it. The GetProcessorInstance docs should also warn that a reference fetched earlier goes stale after a replacement, so callers should fetch again once they see InstanceChanged. The class summary should mention replacement as well.

As a worked example, take three calls: setup with an empty dictionary, then setup with "X" mapped to "1", then setup with a new dictionary also holding "X" mapped to "1". Today the results are OK/InstanceChanged, then OK/Default, then OK/Default, always with the first object, and "X" never reaches a processor. Under the new lines the results are OK/InstanceChanged with object A, then OK/InstanceChanged with a new object B initialized with "X" before A is uninitialized, then OK/Default with B unchanged.

If B's initialize instead returned a non-OK code, the second call would return that code with Default flags. GetProcessorInstance would still give back A, and a third call with "X" would try again.

Callers need nothing new. The signatures, the Default return from ReleaseProcessorInstance, the OK/null behavior of teardown, and every result for same-argument repeats all stay the same. The only observable difference is on the path that today silently ignores new arguments.

Tests should pin down four things. Two setups with equal but distinct dictionaries give Default and the same instance. Setups with different arguments give InstanceChanged and a different object from GetProcessorInstance. Null and an empty dictionary count as equal. After TearDownProcessor, a setup with any arguments creates a fresh instance with InstanceChanged.

@@ -6,22 +6,25 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Plugin entry points that create, hand out and release the single shared
-    /// OTSCard smart card processor instance.
+    /// Plugin entry points that create, hand out, replace and release the single shared
+    /// OTSCard smart card processor instance. Calling setup again with different
+    /// initialization arguments replaces the instance with a newly initialized one.
     /// </summary>
     public class PluginHandler
     {
         /// <summary>
         /// Setup the smart card processor object which will be passed to others by reference.
-        /// The processor is created and initialized only once.
+        /// The processor is created and initialized on the first call. A later call with the same
+        /// arguments leaves it untouched; a later call with different arguments initializes a
+        /// replacement and, only if that succeeds, swaps it in and uninitializes the old one.
         /// </summary>
         /// <param name="initializeArguments">Initialization arguments for the plugin.</param>
         /// <param name="outFlags">Required flags for specification of plugins behaviour.</param>
         /// <returns>Zero for success and failure is positive.</returns>
         public static CommonReturnCode SetupProcessor(Dictionary<string, string> initializeArguments, out SCardProcessorPluginFlags outFlags)
         {
-            // Starts as OK so that a second call, when an instance already exists, returns success
-            // without touching the instance.
+            // Starts as OK so that a repeat call with the same arguments, when an instance already
+            // exists, returns success without touching the instance.
             CommonReturnCode returnCode = CommonReturnCode.OK;
             SCardProcessorPluginFlags pluginFlags = SCardProcessorPluginFlags.Default;
             string exceptionMessage = string.Empty;
@@ -31,8 +34,8 @@
                 //Lock to ensure only one instance of the processor is created.
                 lock (_singletonGuard)
                 {
-                    // Only the first successful call creates an instance; later calls leave the
-                    // flags at Default, so the host sees no change.
+                    // The first successful call creates an instance; later calls with the same
+                    // arguments leave the flags at Default, so the host sees no change.
                     if (_OTSCardInstance == null)
                     {
                         //Create OTSCard Instance object
@@ -47,7 +50,25 @@
                         // The instance is published only after a successful initialize, so
                         // GetProcessorInstance never hands out a half-initialized processor.
                         _OTSCardInstance = otsCard;
+                        _instanceArguments = CopyArguments(initializeArguments);
                         pluginFlags = SCardProcessorPluginFlags.InstanceChanged; //indicates that an instance has been created or changed
+                    }
+                    else if (!ArgumentsEqual(_instanceArguments, initializeArguments))
+                    {
+                        // The replacement is initialized before the current instance is touched, so a
+                        // failed initialize leaves the working processor and its arguments in place.
+                        OTSCard replacement = new OTSCard();
+                        returnCode = replacement.InitializeProcessor(initializeArguments);
+                        if (CommonReturnCode.OK != returnCode)
+                        {
+                            throw new CommonException(OTSCardResources.OTINITFAILED, returnCode);
+                        }
+                        OTSCard previous = _OTSCardInstance;
+                        _OTSCardInstance = replacement;
+                        _instanceArguments = CopyArguments(initializeArguments);
+                        pluginFlags = SCardProcessorPluginFlags.InstanceChanged; //indicates that an instance has been created or changed
+                        // Never throws, so the catch below cannot reset the flags after the swap.
+                        ReleaseReplacedInstance(previous);
                     }
                 }
             }
@@ -90,6 +111,10 @@
         /// <param name="instanceArguments">Instantiation arguments for the plugin.</param>
         /// <param name="initObj">Object containing useful variables and settings for the plugin.</param>
         /// <returns>The processor instance, or null if none has been set up.</returns>
+        /// <remarks>
+        /// A reference obtained earlier is stale once SetupProcessor reports InstanceChanged;
+        /// callers should fetch the instance again at that point.
+        /// </remarks>
         public static object GetProcessorInstance(Dictionary<string, string> instanceArguments, object initObj)
         {
             // Reads under the same lock as setup and teardown, so it sees either null or a fully
@@ -107,7 +132,8 @@
         /// <returns>The return code of the release.</returns>
         public static CommonReturnCode ReleaseProcessorInstance(ref object instance)
         {
-            // Nothing is counted or freed here; the shared instance lives until TearDownProcessor.
+            // Nothing is counted or freed here; the shared instance lives until TearDownProcessor,
+            // or until SetupProcessor replaces it because the arguments changed.
             return CommonReturnCode.Default;
         }
 
@@ -134,6 +160,7 @@
                         // Cleared only after a successful uninitialize; on failure the instance
                         // stays set, so teardown can be retried and callers still get it.
                         _OTSCardInstance = null;
+                        _instanceArguments = null;
                     }
                 }
             }
@@ -160,7 +187,64 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Uninitializes a processor that has just been replaced. Failures are logged only,
+        /// because the replacement is already published and the old object is discarded anyway.
+        /// </summary>
+        /// <param name="previous">The processor that was replaced.</param>
+        private static void ReleaseReplacedInstance(OTSCard previous)
+        {
+            try
+            {
+                CommonReturnCode uninitCode = previous.UninitializeProcessor();
+                if (CommonReturnCode.OK != uninitCode)
+                {
+                    NLog.LogManager.GetCurrentClassLogger()?.Warn("Replaced processor failed to uninitialize with return code " + uninitCode + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger()?.Warn("Exception occurred while uninitializing the replaced processor: " + ex.Message + ".");
+            }
+        }
+
+        /// <summary>
+        /// Takes a private copy of the initialization arguments; null is stored as an empty dictionary.
+        /// </summary>
+        /// <param name="arguments">Arguments passed to SetupProcessor.</param>
+        /// <returns>A copy that later changes by the caller cannot affect.</returns>
+        private static Dictionary<string, string> CopyArguments(Dictionary<string, string> arguments)
+        {
+            return arguments == null ? new Dictionary<string, string>() : new Dictionary<string, string>(arguments);
+        }
+
+        /// <summary>
+        /// Compares the stored arguments with the requested ones by content; null counts as empty.
+        /// </summary>
+        /// <param name="current">Arguments the current instance was initialized with.</param>
+        /// <param name="requested">Arguments passed to the current SetupProcessor call.</param>
+        /// <returns>True if both hold the same keys with ordinally equal values.</returns>
+        private static bool ArgumentsEqual(Dictionary<string, string> current, Dictionary<string, string> requested)
+        {
+            Dictionary<string, string> left = current ?? new Dictionary<string, string>();
+            Dictionary<string, string> right = requested ?? new Dictionary<string, string>();
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> entry in left)
+            {
+                if (!right.TryGetValue(entry.Key, out string value) || !string.Equals(entry.Value, value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static object _singletonGuard = new object();
         private static OTSCard _OTSCardInstance = null;
+        // Arguments the current instance was initialized with; null when there is no instance.
+        private static Dictionary<string, string> _instanceArguments = null;
     }
 }
